The sending address returned for a mail item is not always an SMTP address. When the sent-representing property holds an Exchange sender, Outlook stores a legacy directory name there, and the method returns that name unchanged. Anything that compares, displays or sends the result expects an ordinary e-mail address. It gets a directory path instead, which silently breaks matching for Exchange users. The method should return the sender's primary SMTP address in that case. When no SMTP address can be resolved, it should keep today's result rather than fail. Drafts with no sent-representing value should behave as they do now.

GetSendingAddress reads PR_SENT_REPRESENTING_EMAIL_ADDRESS through the PropertyAccessor. If that yields a non-empty string, the method returns it as is. Only when the property is missing, which the catch comment ties to a new draft, or when it is empty does the method fall back to the SMTP address of SendUsingAccount. That fallback throws UnableToDetectTheSendingAccountException when the account or its address is absent. The two branches therefore return different kinds of value. The fallback is always an SMTP address. The primary branch returns whatever string sits in the property.

That is the gap. For an Exchange mailbox, the email-address property of the sent-representing identity holds the address in the form its address type dictates. For type EX that is an X500 legacy DN, a slash-separated path of organisation, unit and recipient names with no '@' anywhere in it. So a received or saved message from an Exchange user makes GetSendingAddress return a directory path. A draft composed from an SMTP or IMAP account returns a normal address. Callers probably compare this value with account addresses or show it. A directory path never matches any of those, so the method quietly disagrees with itself depending on the mailbox type.

I want the method to keep its single meaning: a sending e-mail address. When the stored value is already an SMTP address, nothing changes. When it is not, I resolve it through the Outlook object model. MailItem.Sender gives the AddressEntry of the sent-representing identity, as far as I know the same identity the property describes. For an Exchange entry, GetExchangeUser returns an ExchangeUser whose PrimarySmtpAddress is exactly what callers expect. A sent-on-behalf identity could in principle be a distribution list, so GetExchangeDistributionList is the second attempt. For an entry whose Type is already SMTP, its Address is used directly.

Telling the two forms apart needs a cheap test. I considered reading the address-type property alongside the email-address one. That means another raw MAPI property lookup with its own exception handling, and a property tag this file does not yet define. The values themselves are distinct enough: an SMTP address contains '@' after at least one character, and a legacy DN contains none. So IsSmtpAddress checks that IndexOf('@') is greater than zero. When that test fails, the AddressEntry path makes the real decision, because GetSmtpAddress looks at the entry's Type. The '@' test only decides whether resolution is needed at all.

The choice I thought about longest is what to return when resolution fails. The entry can be missing, the directory can be offline, or GetExchangeUser can return null. The account fallback already sits right below, and it is tempting to drop into it. But the sent-representing identity can be a different mailbox from the account the item goes out through, as with delegates and shared mailboxes. Returning the account address would then name the wrong sender. That is worse than returning the raw directory name. So an unresolved value is returned exactly as today, and the account fallback stays reserved for the case it was written for, an empty or unreadable property. The method still never throws for a non-empty property value, just as now.

COM hygiene matters here as much as in the existing account branch, which releases the Account in a finally block. The new code holds up to three COM objects: the sender AddressEntry, an ExchangeUser and an ExchangeDistributionList. ResolveSenderSmtpAddress releases the entry in its own finally. GetSmtpAddress releases whichever Exchange object it obtained, on every path including an early return. The string returned from PrimarySmtpAddress is copied out before the release runs, so releasing does not invalidate it.

Failures during resolution arrive as COMException, for instance when the Exchange directory cannot be reached in cached mode while offline. ResolveSenderSmtpAddress catches those, logs them at debug level through _log the same way UpdateProperties already does, and returns null. The caller then falls back to the raw value. Exceptions other than COMException are not expected from these calls, and I do not swallow them. That matches the existing PropertyAccessor catch, which is also narrowed to COMException.

An example under the present lines: a message whose sent-representing property holds a legacy DN beginning with a slash and ending in a CN recipient segment comes back as that full slash-separated string. Under the new lines, IsSmtpAddress sees no '@' and returns false. Sender yields an entry of type EX, GetExchangeUser returns the user, and the method returns that user's primary SMTP address. If the same message is opened offline and GetExchangeUser throws, the result is the same slash-separated string as before.

A second example: a draft created from an SMTP account whose property holds an ordinary name-at-domain address. Today that value is returned. With the change, IsSmtpAddress sees an '@' at a positive index and the same value is returned immediately. No AddressEntry is touched, so there is no extra COM traffic on the common path. A new draft whose property read throws still reaches the account branch unchanged. It returns the account's SmtpAddress or throws UnableToDetectTheSendingAccountException as before.

One more edge: resolution might produce an empty string, say an Exchange user without a primary SMTP address in the directory. The caller checks String.IsNullOrEmpty on the resolved value, so an empty result falls back to the original property value rather than returning an empty address. An SMTP-typed entry whose stored Address somehow failed the '@' test is returned as the entry reports it, because its Type says it is SMTP.

Besides the method body, the file header and the summary on GetSendingAddress both describe the method as returning the sent-representing address when non-empty. That becomes only partly true, so both comments have to say that an Exchange directory name is turned into the primary SMTP address when possible. The address type compared in GetSmtpAddress becomes a private constant next to FENNEDOR_CATEGORY, in keeping with how that file-level string is already held. The public signature, the exception type and the account fallback are left as they are, so the one internal caller of this partial class and any external caller keep compiling.

A test should pin down four cases with a mocked MailItem. A property value containing '@' is returned without Sender being read. A legacy DN with an EX sender returns the ExchangeUser's PrimarySmtpAddress. A legacy DN where GetExchangeUser throws COMException or returns null returns the DN unchanged. A property read that throws still ends in the account's SmtpAddress, or in UnableToDetectTheSendingAccountException when the account is null. Where the mocking framework allows, it should also confirm that every obtained AddressEntry, ExchangeUser and ExchangeDistributionList is released.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Outlook mail items. One resolves the sender address from the
- * sent-representing property, falling back to the sending account. Another fetches tracked
+ * sent-representing property, turning an Exchange directory name into the sender's primary
+ * SMTP address, and falls back to the sending account. Another fetches tracked
  * properties from a tracker resolved through the service provider. Two tag and test a fixed
  * category. The last forces a property commit by calling Save with a Write handler attached.
  */
@@ -23,9 +24,16 @@
         private const string FENNEDOR_CATEGORY = "FENNEDOR Mail";
 
         /// <summary>
-        /// Returns the sent-representing address when it is non-empty. Otherwise it returns the
-        /// SMTP address of SendUsingAccount, throwing UnableToDetectTheSendingAccountException when
-        /// that account is null or its address is empty.
+        /// Address entry type whose Address already holds an SMTP address.
+        /// </summary>
+        private const string SMTP_ADDRESS_TYPE = "SMTP";
+
+        /// <summary>
+        /// Returns the sent-representing address when it is non-empty. An Exchange directory name
+        /// found there is resolved to the sender's primary SMTP address; when that fails, the
+        /// directory name is returned unchanged. Otherwise it returns the SMTP address of
+        /// SendUsingAccount, throwing UnableToDetectTheSendingAccountException when that account
+        /// is null or its address is empty.
         /// </summary>
         public static string GetSendingAddress(this MailItem mailItem)
         {
@@ -40,7 +48,16 @@
             }
             if (!String.IsNullOrEmpty(value))
             {
-                return value;
+                if (IsSmtpAddress(value))
+                {
+                    return value;
+                }
+
+                // An Exchange sender is stored as a directory name rather than an SMTP address. It is
+                // resolved through the sender's address entry; the account below may be a different
+                // mailbox, so an unresolved name is returned as it is.
+                string smtpAddress = ResolveSenderSmtpAddress(mailItem);
+                return String.IsNullOrEmpty(smtpAddress) ? value : smtpAddress;
             }
             Account account = mailItem.SendUsingAccount;
             try
@@ -63,6 +80,66 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells an SMTP address apart from an Exchange legacy directory name, which carries no '@'.
+        /// </summary>
+        private static bool IsSmtpAddress(string address)
+        {
+            return address.IndexOf('@') > 0;
+        }
+
+        /// <summary>
+        /// Returns the primary SMTP address of the item's sender address entry, or null when the
+        /// entry is missing or cannot be resolved, for example while the directory is offline.
+        /// </summary>
+        private static string ResolveSenderSmtpAddress(MailItem mailItem)
+        {
+            AddressEntry sender = null;
+            try
+            {
+                sender = mailItem.Sender;
+                return sender == null ? null : GetSmtpAddress(sender);
+            }
+            catch (COMException ex)
+            {
+                _log.Debug("Unable to resolve the sender SMTP address: {Message}", ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (sender != null)
+                    Marshal.ReleaseComObject(sender);
+            }
+        }
+
+        private static string GetSmtpAddress(AddressEntry entry)
+        {
+            if (String.Equals(entry.Type, SMTP_ADDRESS_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Address;
+            }
+            ExchangeUser user = null;
+            ExchangeDistributionList list = null;
+            try
+            {
+                user = entry.GetExchangeUser();
+                if (user != null)
+                {
+                    return user.PrimarySmtpAddress;
+                }
+                list = entry.GetExchangeDistributionList();
+                return list?.PrimarySmtpAddress;
+            }
+            finally
+            {
+                // Both Exchange objects are released on every path, including the early return.
+                if (user != null)
+                    Marshal.ReleaseComObject(user);
+                if (list != null)
+                    Marshal.ReleaseComObject(list);
+            }
         }
 
         public static OutlookMailItemProperties GetTrackedProperties(this MailItem mailItem)
